When reading an LDraw step, a comment whose first word merely begins with STEP or ROTSTEP, such as "0 STEPPER MOTOR MOUNT", is taken for the step command. The step is cut short and its parts are split across two. Only the actual commands should end a step.

The step and rotation branches are chosen with a bare `StartsWith` against `k_StepLine` and `k_RotStepLine`. That only asks whether the line begins with those characters, not whether the keyword stops there. LDraw allows free text after the leading 0, so a comment whose first word happens to start with the same letters lands in a command branch. For the step branch that means an immediate `break`, and whatever follows the comment ends up in a different step.

Take "0 STEPPER MOTOR MOUNT". At present `StartsWith(k_StepLine)` is true, so reading stops there. With a whole-word check, the character after "0 STEP" is "P", the branch is not taken, and the line no longer ends the step. Likewise "0 ROTSTEPS 30 45 0 ABS" currently enters the rotation branch and even passes its ABS test; afterwards it does not enter. "0 STEP", "0 STEP" followed by a space and more text, and "0 ROTSTEP 30 45 0 ABS" match both before and after.

I considered comparing the whole line for equality with "0 STEP", but that would stop accepting a command with trailing text, which ends a step today. Adding a trailing space to the constants would miss a bare "0 STEP". So I want a prefix match that also requires either the end of the line or a space right after the keyword. Both branches need the same rule, so it belongs in one small helper. It only looks for a space, which relies on tabs having already been turned into spaces in `lineSpan`. The keyword comparison itself stays case-sensitive.

One consequence is that a malformed line with its first number glued to the keyword, like "0 ROTSTEP30 45 0 ABS", stops counting as a rotation command. I accept that, since it is not the keyword. Tests should pin down a bare "0 STEP", one with trailing text, a valid ROTSTEP, and both lookalike comments placed between two part lines, checking that the parts stay in one step.

@@ -100,7 +100,7 @@
                         {
                             invertCurrentPrimitive = true;
                         }
-                        else if (lineSpan.StartsWith(k_RotStepLine))
+                        else if (IsMetaCommand(lineSpan, k_RotStepLine))
                         {
                             //Parse values
                             if (!lineSpan.EndsWith("ABS"))
@@ -125,7 +125,7 @@
                             result.RotationAngle = new Vector3(values[0], values[1]);
                             break;
                         }
-                        else if (lineSpan.StartsWith(k_StepLine))
+                        else if (IsMetaCommand(lineSpan, k_StepLine))
                         {
                             break;
                         }
@@ -176,6 +176,19 @@
         }
 
         /// <summary>
+        /// True when the line is the given command, alone or followed by arguments. A longer word
+        /// that only begins with the command does not match, so "0 STEPPER MOTOR" is not "0 STEP".
+        /// Expects a normalized line, where a space is the only separator.
+        /// </summary>
+        private static bool IsMetaCommand(ReadOnlySpan<char> lineSpan, string command)
+        {
+            if (!lineSpan.StartsWith(command))
+                return false;
+
+            return lineSpan.Length == command.Length || lineSpan[command.Length] == ' ';
+        }
+
+        /// <summary>
         /// Drops leading and trailing whitespace and collapses each inner run of whitespace,
         /// including tabs, into one space, returning the number of chars written. For example, "  1
         /// 4\t0 0" becomes "1 4 0 0" and returns 7.
